Zero-phase filtering on this form only works with its own eighth-order band-pass. The initial-state helper accepts a design order but ignores it, and the filter loop, matrix product and edge padding are all fixed to the same size. A view that designs a band-pass of another order cannot use them.

Derived views should be able to zero-phase filter with their own band-pass coefficients at any design order from 1 up. The initial-state helper should honour the order it is given, with edge padding scaled to match. Existing calls, which use design order 4, must give the same results.

The need comes from one number baked into four helpers. b_a_coeffgen takes a parameter n, and its own comment admits that n is never read. It always builds an 8x8 system, always reads a and b up to index 8, and always writes 8 states. MatrixProduct sets its dimensions as literals, filter allocates nine slots and loops to 8 and 9, and filtfilt pads by 24 and copies nine taps out of dv2 and dv3. None of them can serve a band-pass designed at another order.

The relation between n and those literals is simple. A band-pass designed at order n is a digital filter of order 2n, with 2n+1 taps and 2n delay states. With n = 4 that gives 8, 9 and 8, exactly the literals in these methods. ADPDCL passes 4 as the first argument to b_a_coeffgen, and the band-pass design helpers are called with 4 elsewhere in the program too. So reading n as the design order agrees with how it is already used.

A small example shows the failure. Take n = 1 with b = {0.25, 0, -0.25} and a = {1, -0.5, 0.25}. Today b_a_coeffgen fills column 0 by reading a[2] to a[8], so it runs off the end of the three-element array at a[3]. That read sits before the try block, so the index exception reaches the caller. A caller could zero-fill both arrays to nine entries to get past this, but a filter of order above eight has no such way out.

With the order taken from n, the same input gives a 2x2 matrix with rows {0.5, -1} and {0.25, 1}, and a right-hand side of 0.125 and -0.3125. The determinant is 0.75 and both states come out as -0.25. That is easy to verify by hand: for a constant input of 1, the first output is 0.25 - 0.25 = 0, and both states stay at -0.25. This filter blocks a constant level, so zero from the very first sample is right.

The triplet arrays in b_a_coeffgen exist only to place entries in that fixed matrix. I could generate the triplets for any order, but that keeps an indirection with no benefit. The matrix has a plain shape: the a coefficients in column 0 with 1 added at the top, ones on the rest of the diagonal, and -1 just above it. One loop writes it directly. For n = 4 every cell receives the same value as before, so the inverse and the states do not move.

MatrixProduct has to follow, because a 2x2 inverse would overrun under its fixed 8. Reading the dimensions from the arrays is the natural fix. It also gives meaning to the dimension check, which currently compares two literals that are both 8. The variable called colsB is really compared with the columns of A, so it stands for the rows of B, and I rename it accordingly. The multiply loop itself can stay as it is.

For filter I have two choices: infer the order from an array length, or have it passed in. Inferring looks neat, but today a caller may hand over arrays longer than nine taps or eight states and have the excess ignored; inference would quietly start using it. An optional order argument that defaults to 8 avoids that. A five-argument call, such as the one SPO2 makes, still compiles and still runs the eighth-order loop.

The zero-phase path needs an entry that does not depend on this form's fields. The existing two-argument filtfilt is private and tied to NormFreq, dv2, dv3 and b_a. I keep it as the place where the coefficients are refreshed, and move the padding and the two passes into a protected overload that takes n, the coefficients, the unit-step state and the signal. The private method then just calls it with 4 and the fields, so there is a single copy of the algorithm.

The alternative is a field on the form holding the current order, read by the existing method. I reject that because the order would have to stay in step with whatever UpdateIIRCoeff writes into dv2 and dv3, and it would still allow only one filter per form. Passing everything as arguments lets a derived view run several filters side by side. The overload expects the state from b_a_coeffgen as an argument, so a caller filtering many records with one design solves the system only once.

Padding should scale as well. The present 24 samples are three times the order of 8, so I use three times 2n. At n = 4 a record of 100 samples is still extended to 148; at n = 1 it becomes 112. For a ramp x[k] = k, the front pad at n = 1 runs from -6 to -1, continuing the ramp just as -24 to -1 does today. Keeping 24 for every order would be shorter to write, but it would demand 25 samples even from a second-order filter and give a sixteenth-order one proportionally less room to settle.

The lower limit on record length follows from the pad. The reflections read x_in[pad] at the front and x_in[L-1-pad] at the back, so the record needs at least pad + 1 samples: 25 at n = 4 as now, 7 at n = 1, 49 at n = 8. A shorter record still fails with an index exception, as it does today, and the comment states the general limit. An n of 0 describes no filter, so I document 1 as the minimum rather than invent behaviour for it.

Dropping the local copies of the taps is safe within the algorithm. filter only reads b and a, so copying dv2 and dv3 before each pass protects nothing from filter itself. The state array is different: it is scaled separately for each pass by the first sample of that pass, so zi remains a local buffer and the caller's unit state is left untouched. filter also continues to take a denominator already normalised to a leading 1, which the new overload's comment has to say.

One point still has to be checked: any other call to b_a_coeffgen that passes something other than 4. Such a call gets eighth-order treatment today regardless, and would now get twice its n. The order-4 design is probably the only one in use, since the fixed size has allowed nothing else. If a solve fails, the message still goes to the console and zi_data keeps its contents, as before.

A test should first pin the n = 4 path: the eight states and the filtfilt output must equal the current values exactly, since the arithmetic runs in the same order. Next comes the n = 1 example, with both states at -0.25 and a constant record of seven samples or more coming out as zeros, within rounding. A case at n = 5 or above would prove that no 8 or 9 survives. Finally, filter called with and without an explicit order of 8 should agree.

@@ -2,8 +2,9 @@
  * Holds the numeric helpers for an eighth-order IIR filter and the ZedGraph setup for this form's
  * time and FFT views. filtfilt is the signal path: it refreshes the coefficients when the
  * normalized cutoffs change, pads the input by odd reflection, runs filter forward, reverses, runs
- * it again and reverses back, which gives zero-phase output. b_a_coeffgen and MatrixProduct solve
- * an 8x8 system for the initial filter state, following MATLAB's filtfilt. trinomial_mult, the
+ * it again and reverses back, which gives zero-phase output. A second filtfilt does the same for a
+ * band-pass of another order. b_a_coeffgen and MatrixProduct solve a 2n x 2n system for the
+ * initial filter state, following MATLAB's filtfilt. trinomial_mult, the
  * ccof_bw methods and sf_bwbp compute polynomial products, binomial coefficients and a band-pass
  * gain factor. The graph methods share the pane and curve fields: two of them set labels and
  * fonts, and fftGraphAxisChange rebuilds the FFT curves whenever the axis scaling changes.
@@ -206,55 +207,38 @@
         //--------------------------------------------------
         protected void b_a_coeffgen(int n, double[] b, double[] a, ref double[] zi_data)
         {
-            // Solves A1 * zi = b[1..8] - a[1..8]*b[0] for the 8 initial delay-line states of a
-            // 9-tap filter, as MATLAB's filtfilt does. b and a need at least 9 entries and zi_data
-            // at least 8; n is never read. A1 is assembled from 22 (row, column, value) triplets
-            // held in these two arrays.
-            int[] A_tri_r = new int[22] { 0, 1, 2, 3, 4, 5, 6, 7, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6 };
-            int[] A_tri_c = new int[22] { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 1, 2, 3, 4, 5, 6, 7 };
-            // Values pair with the triplets by index. Entries 0-7 fill column 0, entries 8-14 put
-            // 1 on the diagonal from (1,1) to (7,7), and entries 15-21 put -1 just above the
-            // diagonal from (0,1) to (6,7). No position repeats, so plain assignment in the loop
-            // below loses nothing.
-            double[] A_tri_v = new double[22];
-
-            // Column 0 holds 1 + a[1] at the top, with a[2] to a[8] below it.
-            A_tri_v[0] = 1.0 + a[1];
-            for (int i = 2; i <= 8; i++)
-            {
-                A_tri_v[i - 1] = a[i];
-            }
-            // Index i sets a diagonal 1 and index i+7 sets the matching -1 above the diagonal, so
-            // one loop covers both entries 8-14 and entries 15-21.
-            for (int i = 8; i < 15; i++)
-            {
-                A_tri_v[i] = 1;
-                A_tri_v[i+7] = -1;
-            }
-
-            // New double arrays are zero, so every position not named by a triplet stays 0.
-            double[,] A1 = new double[8, 8];
-            for (int i = 0; i < 22; i++)
-            {
-                A1[A_tri_r[i], A_tri_c[i]] = A_tri_v[i];
-            }
-
-            double[,] b_1 = new double[8, 1];
-            // The right-hand side is the 8x1 column b[i] - a[i]*b[0] for i = 1 to 8.
-            for (int i = 1; i <= 8; i++)
+            // Solves A1 * zi = b[1..2n] - a[1..2n]*b[0] for the initial delay-line states of a
+            // band-pass designed at order n, as MATLAB's filtfilt does. Such a filter has order 2n,
+            // so b and a need at least 2n+1 entries and zi_data at least 2n. n must be at least 1.
+            int order = 2 * n;
+
+            // Column 0 holds 1 + a[1] at the top, with a[2] to a[2n] below it. The rest of the
+            // diagonal is 1, the entries just above the diagonal are -1 and all others stay 0.
+            double[,] A1 = new double[order, order];
+            A1[0, 0] = 1.0 + a[1];
+            for (int i = 1; i < order; i++)
+            {
+                A1[i, 0] = a[i + 1];
+                A1[i, i] = 1;
+                A1[i - 1, i] = -1;
+            }
+
+            double[,] b_1 = new double[order, 1];
+            // The right-hand side is the one-column matrix b[i] - a[i]*b[0] for i = 1 to 2n.
+            for (int i = 1; i <= order; i++)
             {
                 b_1[i - 1, 0] = b[i] - a[i] * b[0];
 
             }
 
-            // On success, all 8 entries of zi_data are replaced. If the inversion or the product
+            // On success, the first 2n entries of zi_data are replaced. If the inversion or the product
             // throws, only the message goes to the console and zi_data keeps its previous
             // contents.
             try
             {
                 double[,] A1_inv = Accord.Math.Matrix.Inverse(A1);
                 double[,] zi_o = MatrixProduct(A1_inv, b_1);
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < order; i++)
                 {
                     zi_data[i] = zi_o[i, 0];
                     
@@ -271,14 +255,14 @@
         //--------------------------------------------------
         private double[,] MatrixProduct(double[,] matrixA ,  double[,] matrixB)
         {
-            // The dimensions are fixed rather than read from the arrays: A is taken as 8x8 and B
-            // as 8x1, giving an 8x1 result, which is the shape b_a_coeffgen passes in.
-            int rowsA = 8;
-            int colsARowsB = 8;
-            int colsB = 8;
-            int colsBRowsC = 1;
-
-            if (colsARowsB != colsB) Console.WriteLine("Matrix dimension error");
+            // The dimensions are read from the arrays. b_a_coeffgen passes a square A and a
+            // one-column B with as many rows, which gives a one-column result.
+            int rowsA = matrixA.GetLength(0);
+            int colsARowsB = matrixA.GetLength(1);
+            int rowsB = matrixB.GetLength(0);
+            int colsBRowsC = matrixB.GetLength(1);
+
+            if (colsARowsB != rowsB) Console.WriteLine("Matrix dimension error");
 
             // initialize with zeros
             double[,] result = new double[rowsA, colsBRowsC];
@@ -297,16 +281,8 @@
         //--------------------------------------------------
         private void filtfilt(double[] x_in, double[] y_out){
 
-            // Pads the input with 24 reflected samples on each side, filters it forward, reverses
-            // it, filters it again and reverses it back, then copies the middle x_in.Length
-            // samples to y_out. x_in needs at least 25 samples to keep the reflection indices in
-            // range, and y_out needs at least x_in.Length slots.
-            double nFirst, nLast;
-            int i;
-            double[] xx = new double[x_in.Length + 48];
-            double[] B = new double[9];
-            double[] A = new double[9];
-            double[] zi = new double[8];
+            // Runs this form's own band-pass (n = 4) through the general filtfilt below. x_in needs
+            // at least 25 samples and y_out at least x_in.Length slots.
 
             // Coefficients are recomputed only when either normalized frequency differs from the
             // last one seen; otherwise dv2, dv3 and b_a from earlier are reused. The Prev values
@@ -319,85 +295,88 @@
                 PrevNormFreq[1] = NormFreq[1];
             }
             
-            double[] y = new double[x_in.Length + 48];
-            double[] yy = new double[x_in.Length + 48];
+            filtfilt(4, dv2, dv3, b_a, x_in, y_out);
+        }
+        //--------------------------------------------------
+        //Zero-phase filtering with band-pass coefficients given by the caller
+        //--------------------------------------------------
+        protected void filtfilt(int n, double[] b, double[] a, double[] zi_unit, double[] x_in, double[] y_out)
+        {
+            // Pads the input with 6n reflected samples on each side, filters it forward and then
+            // backward, and copies the middle x_in.Length samples to y_out. b and a hold 2n+1 taps
+            // with a[0] = 1, and zi_unit holds the 2n states from b_a_coeffgen. x_in needs at least
+            // 6n+1 samples to keep the reflection indices in range.
+            int order = 2 * n;
+            int pad = 3 * order;
+            int i;
+            double nFirst, nLast;
+            double[] zi = new double[order];
+            double[] xx = new double[x_in.Length + 2 * pad];
+            double[] y = new double[xx.Length];
+            double[] yy = new double[xx.Length];
             nFirst = 2 * x_in[0];
             nLast = 2 * x_in[x_in.Length - 1];
-            // The front pad is xx[0..23] = 2*x[0] - x[24..1], an odd reflection about the first
-            // sample. For a ramp x[k] = k this gives -24 to -1, so the ramp simply continues
+            // The front pad is xx[0..pad-1] = 2*x[0] - x[pad..1], an odd reflection about the first
+            // sample. For a ramp x[k] = k this gives -pad to -1, so the ramp simply continues
             // backwards.
-            for (i = 0; i < 24; i++)
-            {
-                xx[i] = (nFirst - x_in[24 - (i)]);
-            }
-
-
-            System.Array.Copy(x_in, 0, xx, 24, x_in.Length);
-
-
-            // The back pad is xx[L+24..L+47] = 2*x[L-1] - x[L-2..L-25], where L = x_in.Length.
-            for (i = 0; i < 24; i++)
-            {
-                xx[(i + 24) + x_in.Length] = (nLast - x_in[(x_in.Length - 2) - i]);
-            }
-
-
-            // The numerator comes from dv2 and the denominator from dv3, 9 taps each, matching the
-            // eighth-order filter.
-            for (i = 0; i < 9; i++)
-            {
-                B[i] = dv2[i];
-                A[i] = dv3[i];
-            }
-
-            // The initial delay-line state is b_a scaled by the first padded sample, so it follows
+            for (i = 0; i < pad; i++)
+            {
+                xx[i] = (nFirst - x_in[pad - (i)]);
+            }
+
+
+            System.Array.Copy(x_in, 0, xx, pad, x_in.Length);
+
+
+            // The back pad is 2*x[L-1] - x[L-2..L-1-pad], where L = x_in.Length.
+            for (i = 0; i < pad; i++)
+            {
+                xx[(i + pad) + x_in.Length] = (nLast - x_in[(x_in.Length - 2) - i]);
+            }
+
+
+            // The initial delay-line state is zi_unit scaled by the first padded sample, so it follows
             // the signal's starting level.
-            for (i = 0; i < 8; i++)
-            {
-                zi[i] = b_a[i] * xx[0];
+            for (i = 0; i < order; i++)
+            {
+                zi[i] = zi_unit[i] * xx[0];
             }
 
             // filter writes its output into its last argument, so the padded input is first copied
             // to y and xx is reused as the output buffer.
-            System.Array.Copy(xx, 0, y, 0, x_in.Length + 48);
-            filter(B, A, y, zi, xx);
+            System.Array.Copy(xx, 0, y, 0, xx.Length);
+            filter(b, a, y, zi, xx, order);
             // Reversing the forward result lets the same causal filter run backwards in time,
             // which cancels the phase shift of the first pass.
             flipud(xx);
-            for (i = 0; i < 9; i++)
-            {
-                B[i] = dv2[i];
-                A[i] = dv3[i];
-            }
-
             // The backward pass gets its own state, scaled by the first sample of the reversed
             // forward output.
-            for (i = 0; i < 8; i++)
-            {
-                zi[i] = b_a[i] * xx[0];
-            }
-            System.Array.Copy(xx, 0, yy, 0, x_in.Length + 48);
-            filter(B, A, yy, zi, xx);
+            for (i = 0; i < order; i++)
+            {
+                zi[i] = zi_unit[i] * xx[0];
+            }
+            System.Array.Copy(xx, 0, yy, 0, xx.Length);
+            filter(b, a, yy, zi, xx, order);
             flipud(xx);
-            // The second reversal restores time order. Skipping the 24 pad samples returns exactly
+            // The second reversal restores time order. Skipping the front pad returns exactly
             // x_in.Length outputs aligned with the input.
-            System.Array.Copy(xx, 24, y_out, 0, x_in.Length);
-
-        }
-
-        //--------------------------------------------------
-        protected void filter(double[] b, double[] a, double[] x, double[] zi, double[] y)
-        {
-            // Implements an order-8 filter in transposed direct form II: y[j] = b[0]*x[j] +
+            System.Array.Copy(xx, pad, y_out, 0, x_in.Length);
+
+        }
+
+        //--------------------------------------------------
+        protected void filter(double[] b, double[] a, double[] x, double[] zi, double[] y, int order = 8)
+        {
+            // Implements a filter of the given order in transposed direct form II: y[j] = b[0]*x[j] +
             // state[0], and then each state becomes the next one plus b[i]*x[j] - a[i]*y[j]. a[0]
             // is never read, so a must already be normalized to a[0] = 1. The loop runs for
             // y.Length samples, so x must be at least that long.
             int i;
             int j;
-            double[] valueT = new double[9];
-            // valueT[1..8] holds the 8 states; slot 0 is scratch space that receives the
+            double[] valueT = new double[order + 1];
+            // valueT[1..order] holds the states; slot 0 is scratch space that receives the
             // shifted-in state on each sample.
-            System.Array.Copy(zi, 0, valueT, 1, 8);
+            System.Array.Copy(zi, 0, valueT, 1, order);
             
             for ( j = 0; j < y.Length; j++)
             {
@@ -405,15 +384,15 @@
 
                 // Shifting down moves state[0] into slot 0 and clears the top state, so once
                 // b[i]*x[j] is added, slot 0 holds the output.
-                for ( i = 0; i < 8; i++)
+                for ( i = 0; i < order; i++)
                 {
                     valueT[i] = valueT[i + 1];
                 }
 
-                valueT[8] = 0.0;
-
-
-                for ( i = 0; i < 9; i++)
+                valueT[order] = 0.0;
+
+
+                for ( i = 0; i <= order; i++)
                 {
                     valueT[i] = valueT[i] + x[j] * b[i];
                 }
@@ -421,7 +400,7 @@
 
                 // The feedback uses the output just formed in valueT[0]. Slot 0 itself is not
                 // changed here, so it still equals y[j].
-                for ( i = 0; i < 8; i++)
+                for ( i = 0; i < order; i++)
                 {
 
                     valueT[i + 1] = valueT[i + 1] - valueT[0] * a[i + 1];
